The boost slots can only be filled in one way. A boost always goes into the first free slot, and when every owned slot is full, equipping another does nothing. To change the order, or to replace one boost with another, the player has to empty slots and equip everything again in the wanted sequence. The slot screen needs to put a boost straight into a chosen slot, replacing what is there, and to reorder boosts between slots. Order, capacity and the saved "equip" pref must stay consistent, with no gaps in the list.

BoostsStats keeps the equipped boosts as a compact `List<Boost>`. The list is built once from the "equip" pref. While it is built, any entry that is out of range, locked, repeated or beyond `Capacity()` is dropped. After that the list is changed in only two ways. `Equip` appends a boost when it is unlocked, not yet present, and the list is shorter than the capacity. `UnEquip(int)` removes an index, and the boosts after it shift up. `Save` then writes the list into the pref slots in order and pads the rest with -1.

This means the list's order is meaningful and is saved, yet the player has almost no say over it. The order is simply the order in which boosts were equipped. Take a full single slot holding StartDash. Calling `Equip(Magnet)` returns without doing anything, because `Count >= Capacity()`. The player has to unequip first. With three slots holding [ExtraStars, Shield] and Magnet wanted first, the only route today is `UnEquip(0)`, `UnEquip(0)`, `Equip(Magnet)`, `Equip(ExtraStars)`, `Equip(Shield)`. That is five calls and five saves for one intent. The slot screen indexes icons by slot position (`equip[value]`), so the order is visible to the player. It is odd that it cannot be set directly.

The wanted behaviour is slot-targeted equipping plus reordering. I will add `EquipAt(Boost, int)`, which puts a boost into a given slot. On a filled slot it replaces the boost there. If the incoming boost already sits in another slot, the two trade places instead of duplicating. Using the earlier example, `EquipAt(Magnet, 0)` on [ExtraStars, Shield] gives [Magnet, Shield]. `EquipAt(Shield, 0)` on the same list gives [Shield, ExtraStars]. In that case `IndexOf` returns 1, slot 1 takes ExtraStars, and slot 0 takes Shield. On the full single slot [StartDash], `EquipAt(Magnet, 0)` yields [Magnet] where `Equip` did nothing.

The list must stay compact, because callers depend on it. The slot screen computes free slots as a total minus `m_equip.Count`, and it reads `equip[value]` directly. So I will not switch to a fixed-size array with holes, even though a "slot N is empty" model might look more natural for a slot-targeted API. Holes would break both of those uses and would change the meaning of the -1 padding that `Save` writes. Instead, when `EquipAt` targets an owned slot at or past `Count`, it falls back to `Equip`, and the boost lands in the first free slot. A boost that is already equipped stays where it is in that case, which matches `Equip`'s rule that nothing happens when the boost is equipped already. I will say this in the doc comment so the caller knows slot numbers past the last filled one do not leave gaps.

The guard on `EquipAt` rejects a locked boost, a negative slot, and any slot at or beyond `Capacity()`. Capacity is the real bound for an owned slot, while `Count` is only the bound for a filled one. A slot that has not been bought must never take a boost, even through the replace path. Because `_slot < Capacity()` is checked first, the replace branch only runs for `_slot < Count`, and that is always within capacity. So no sequence of `EquipAt` calls can push the list past capacity or add a duplicate. Those are the same invariants the loader enforces on the pref.

Reordering gets two operations, because the screen probably wants both a tap-to-swap and a drag. `SwapSlots(a, b)` trades two filled slots. `MoveSlot(from, to)` takes a boost out and inserts it elsewhere, and the boosts in between shift toward the emptied slot. For [A, B, C], `MoveSlot(0, 2)` first removes A, giving [B, C], and then inserts it at 2, giving [B, C, A]. `MoveSlot(2, 0)` gives [C, A, B]. Both are no-ops when either slot is not filled or the two slots are the same, and in that case nothing is saved. Both call `Save` only after an actual change.

Four of the operations need the same "is this index a filled slot" test that `UnEquip` already writes inline as `_slot < 0 || _slot >= m_equip.Count`. These are `UnEquip`, the swap and the move, along with a new read accessor. I will pull that test into a private `IsFilled` next to `Capacity()` and have `UnEquip` use it. Its behaviour is identical. It is the negation of the same two comparisons, so every index `UnEquip` accepted or ignored before is treated the same way.

The screen also needs a few read accessors to drive this UI without poking at the list. `slotCount` exposes `Capacity()`. The achievements code computes its own extra-slot count from the two prefs, and I leave that alone. `GetSlot(Boost)` returns the boost's index, or -1 when it is not equipped. `GetEquipped(int)` returns a nullable `Boost`, with null for a slot that is empty or not owned. A nullable enum avoids inventing a sentinel `Boost` value. Adding a "None" member would break `boostNum` loops and the icon indexing by `(int)boost`, so it is out.

`Equip` itself stays exactly as it is. `PowerupLabel` calls it from the use button, and that button is only shown while the boost is unlocked and not equipped. The first-free-slot behaviour is still right there. I only extend its comment to point at the slot-targeted variant. `UnEquip`'s comment stays true. The class and `m_equip` summaries get a line saying the player sets the slot order and that slots are filled without gaps, since that is now a guarantee the new methods maintain rather than an accident of how the list is built.

The stored format does not change. `Save` still writes each list entry as `(int)boost` into the "equip" int array, with -1 after the last one. The pref is still registered with `MergeType.Local`, so a reordered list never crosses devices, and the loader's validation still applies on the next start. I add a short comment on `Save` noting that the stored order is the slot order, because the new methods now depend on that.

`Save` writes through `m_equip`, so it loads the list if needed. Every new mutator also reads `m_equip` before changing anything, so lazy loading is triggered before the first write. This means no call path writes stale prefs.

A boost whose character is locked cannot reach a slot through `EquipAt`, because of the guard. Swap and move never introduce a new boost; they only permute boosts already present. A slot bought mid-session raises `Capacity()` right away, since it reads `slotExtra`'s content each time. The new slot becomes targetable at once, and through the fallback it fills at the end of the list.

Tests should pin these cases down:
- Replace on a full list: [StartDash] with one slot, then `EquipAt(Magnet, 0)`, gives [Magnet].
- Swap when the boost is already elsewhere: the [Shield, ExtraStars] case.
- No duplicate can arise from `EquipAt`.
- A slot equal to `Capacity()` is ignored.
- An owned empty slot past `Count` appends without a gap.
- `MoveSlot` in both directions gives the orders computed above.
- `SwapSlots` with an unfilled index changes nothing.
- After each change, the pref holds the list in order, followed by -1 entries.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Static access to the boosts: which are unlocked (each by a character), which are equipped for
-/// the next runs, and the two extra slots bought with souls. State is held as prefs through
+/// the next runs and in which slot order the player has set them, and the two extra slots bought
+/// with souls. State is held as prefs through
 /// SaveCentral.
 /// </summary>
 public static class BoostsStats
@@ -61,7 +62,8 @@
 
 	/// <summary>
 	/// The equipped boosts in slot order, loaded from the "equip" pref on first use. A stored boost
-	/// that is locked, repeated or beyond the slots owned is dropped.
+	/// that is locked, repeated or beyond the slots owned is dropped. Slots are always filled from
+	/// the first one without gaps, so the count is the number of filled slots.
 	/// </summary>
 	public static List<Boost> m_equip
 	{
@@ -92,6 +94,37 @@
 	}
 
 	/// <summary>
+	/// Number of slots owned: one, plus one for each extra slot bought.
+	/// </summary>
+	public static int slotCount
+	{
+		get
+		{
+			return BoostsStats.Capacity();
+		}
+	}
+
+	/// <summary>
+	/// Slot of an equipped boost, or -1 when it is not equipped.
+	/// </summary>
+	public static int GetSlot(Boost _boost)
+	{
+		return BoostsStats.m_equip.IndexOf(_boost);
+	}
+
+	/// <summary>
+	/// Boost in a slot, or null for a slot that is empty or not owned.
+	/// </summary>
+	public static Boost? GetEquipped(int _slot)
+	{
+		if (!BoostsStats.IsFilled(_slot))
+		{
+			return null;
+		}
+		return BoostsStats.m_equip[_slot];
+	}
+
+	/// <summary>
 	/// One slot, plus one for each extra slot bought.
 	/// </summary>
 	private static int Capacity()
@@ -99,6 +132,14 @@
 		return 1 + (BoostsStats.slotExtra.content ? 1 : 0) + (BoostsStats.slotExtra2.content ? 1 : 0);
 	}
 
+	/// <summary>
+	/// Whether the slot holds a boost.
+	/// </summary>
+	private static bool IsFilled(int _slot)
+	{
+		return _slot >= 0 && _slot < BoostsStats.m_equip.Count;
+	}
+
 	public static bool GetUnlocked(Boost _boost)
 	{
 		return Stats.CharacterUnlocked(BoostsStats.GetCharacter(_boost));
@@ -124,7 +165,7 @@
 
 	/// <summary>
 	/// Puts an unlocked boost in the first free slot; nothing happens when it is equipped already
-	/// or no slot is free.
+	/// or no slot is free. EquipAt puts a boost in a chosen slot.
 	/// </summary>
 	public static void Equip(Boost _boost)
 	{
@@ -137,15 +178,79 @@
 	}
 
 	/// <summary>
+	/// Puts an unlocked boost in a chosen slot. On a filled slot the boost there is replaced; if the
+	/// new boost was in another slot already, the two trade places. An owned empty slot works as
+	/// Equip does: the boost goes to the first free slot, since filled slots never leave gaps, and
+	/// a boost equipped already stays where it is. A locked boost or a slot not owned is ignored.
+	/// </summary>
+	public static void EquipAt(Boost _boost, int _slot)
+	{
+		if (!BoostsStats.GetUnlocked(_boost) || _slot < 0 || _slot >= BoostsStats.Capacity())
+		{
+			return;
+		}
+		List<Boost> equipped = BoostsStats.m_equip;
+		if (_slot >= equipped.Count)
+		{
+			BoostsStats.Equip(_boost);
+			return;
+		}
+		int current = equipped.IndexOf(_boost);
+		if (current == _slot)
+		{
+			return;
+		}
+		if (current >= 0)
+		{
+			equipped[current] = equipped[_slot];
+		}
+		equipped[_slot] = _boost;
+		BoostsStats.Save();
+	}
+
+	/// <summary>
 	/// Empties a slot; the boosts after it move up one slot.
 	/// </summary>
 	public static void UnEquip(int _slot)
 	{
-		if (_slot < 0 || _slot >= BoostsStats.m_equip.Count)
+		if (!BoostsStats.IsFilled(_slot))
 		{
 			return;
 		}
 		BoostsStats.m_equip.RemoveAt(_slot);
+		BoostsStats.Save();
+	}
+
+	/// <summary>
+	/// Trades the boosts of two filled slots; nothing happens when either slot is empty.
+	/// </summary>
+	public static void SwapSlots(int _slotA, int _slotB)
+	{
+		if (!BoostsStats.IsFilled(_slotA) || !BoostsStats.IsFilled(_slotB) || _slotA == _slotB)
+		{
+			return;
+		}
+		List<Boost> equipped = BoostsStats.m_equip;
+		Boost boost = equipped[_slotA];
+		equipped[_slotA] = equipped[_slotB];
+		equipped[_slotB] = boost;
+		BoostsStats.Save();
+	}
+
+	/// <summary>
+	/// Takes the boost out of one filled slot and puts it in another filled slot; the boosts between
+	/// the two move one slot towards the emptied one. Nothing happens when either slot is empty.
+	/// </summary>
+	public static void MoveSlot(int _from, int _to)
+	{
+		if (!BoostsStats.IsFilled(_from) || !BoostsStats.IsFilled(_to) || _from == _to)
+		{
+			return;
+		}
+		List<Boost> equipped = BoostsStats.m_equip;
+		Boost boost = equipped[_from];
+		equipped.RemoveAt(_from);
+		equipped.Insert(_to, boost);
 		BoostsStats.Save();
 	}
 
@@ -170,6 +275,9 @@
 		Achievements.CheckAnnounce(MissionManagement.Values.PowerupSlots);
 	}
 
+	/// <summary>
+	/// Writes the equipped boosts to the "equip" pref in slot order, -1 after the last filled slot.
+	/// </summary>
 	private static void Save()
 	{
 		List<Boost> equipped = BoostsStats.m_equip;
